The output parameter class for 手工单期货埋单方案修改 spreads its starting state over two places: the list fields are declared null, and the constructor then fills them and sets the error strings again. State each starting value once, so the two cannot drift apart. A new instance must look the same to callers as it does today.

Both list fields are declared as readonly with an explicit null, and the real value only arrives in the constructor, which creates an empty list for each. The constructor also sets _error_info and _error_pathinfo to empty strings. So a reader who looks at a list declaration sees null, and has to go to the end of the class to learn that the null never survives construction. UnpackRow passes these same list fields to UnpackBizObjectList and relies on them existing, so the misleading declaration concerns the one thing this class must get right.

I create each list where its field is declared and drop the constructor, since nothing is left for it to do. The other direction, keeping the constructor and only deleting the null initializers, would still leave the starting state far from the fields. Dropping the string assignments is safe only because those two fields carry their own empty initializers; I should confirm that on their declarations before the constructor goes. The fields stay readonly, so UnpackRow still fills the same instances that the getters hand out.

The class remains constructible in the same way, because C# supplies a public parameterless constructor for a non-abstract class that declares none. That matters because LS_期货策略投资建议_手工单期货埋单方案修改 passes this type as the output type argument of LogicServiceBase, which probably creates it with new() or by reflection; both keep working. One ordering detail shifts: field initializers run before the base constructor, so the lists exist slightly earlier than today. That could only matter if LSParamBase touched them while constructing, and then a list is better than null. The file comment credits the constructor with this setup, so it has to name the field initializers instead.

For a fresh instance, JyOadviseStrategyadvise goes from null to an empty list during construction today, and callers see Count 0; with the new declaration it is an empty list from the start, and callers still see Count 0. A test should pin down that both lists are non-null and empty and both strings are empty on a new object, and that a list reference taken before UnpackRow is the same one the getter returns afterwards.

@@ -1,8 +1,8 @@
 /*
  * Output parameters of LS_期货策略投资建议_手工单期货埋单方案修改, filled from a received record by UnpackRow. They
  * hold an error number, two error strings, and lists of jy_oadvise_strategyadvise and
- * jy_oadv_scheme_alter_return_detail rows. The constructor sets both strings to empty and creates
- * both lists before any unpacking, so the list getters never return null.
+ * jy_oadv_scheme_alter_return_detail rows. The field initializers set both strings to empty and
+ * create both lists before any unpacking, so the list getters never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         }
 
         // 市场数据建议唯一编号表。
-        private readonly List<jy_oadvise_strategyadvise> _jy_oadvise_strategyadvise = null;
+        private readonly List<jy_oadvise_strategyadvise> _jy_oadvise_strategyadvise = new List<jy_oadvise_strategyadvise>();
         /// <summary>
         /// No setter. UnpackRow fills this same list instance, so a reference taken before
         /// unpacking sees the rows afterwards.
@@ -87,7 +87,7 @@
         }
 
         // 时点报价埋单方案修改返回表。
-        private readonly List<jy_oadv_scheme_alter_return_detail> _jy_oadv_scheme_alter_return_detail = null;
+        private readonly List<jy_oadv_scheme_alter_return_detail> _jy_oadv_scheme_alter_return_detail = new List<jy_oadv_scheme_alter_return_detail>();
         public List<jy_oadv_scheme_alter_return_detail> JyOadvSchemeAlterReturnDetail
         {
             get
@@ -113,18 +113,5 @@
             UnpackBizObjectList<jy_oadvise_strategyadvise>(unpack.GetRaw("jy_oadvise_strategyadvise"), _jy_oadvise_strategyadvise);
             UnpackBizObjectList<jy_oadv_scheme_alter_return_detail>(unpack.GetRaw("jy_oadv_scheme_alter_return_detail"), _jy_oadv_scheme_alter_return_detail);
         }
-
-        /// <summary>
-        /// 类构造函数。
-        /// </summary>
-        public LSOUTPUT_期货策略投资建议_手工单期货埋单方案修改()
-        {
-            // Both lists are created only here because they are readonly, and UnpackRow depends on
-            // them being present.
-            _error_info = "";
-            _error_pathinfo = "";
-            _jy_oadvise_strategyadvise = new List<jy_oadvise_strategyadvise>();
-            _jy_oadv_scheme_alter_return_detail = new List<jy_oadv_scheme_alter_return_detail>();
-        }
     }
 }
